The seismic tension routine for the AASHTO 2002 design repeats itself throughout. A layer's depth, written out as Ht minus ReinOrigin.Y, is spelled in full about a dozen times. The base rule for the bottom span is written twice. The three assignments that derive Tmd, Srt_tn and Tult_tn are copied in both the NHI and the equal-share branches. This makes the tributary-depth logic hard to check, and a future correction could easily be applied in one place but missed in another. The routine should express each rule once and give exactly the same results as today.

CalcSeismicTension computes a dynamic force, dPae, as FKhint times the active wedge. It adds FPif and FPidl to it and hands the sum out to the reinforcing layers. Under the NHI preference each layer gets a share equal to the span from d2 to d1 over Ht. Otherwise every layer gets an equal share. Each layer then stores that share as Tmd, derives Srt_tn from RF_d and RF_id, and sets Tult_tn to Tmd plus Tmax.

The NHI branch works out the spans with a three-way split on the index: top, bottom and middle. Each arm spells the depth of a layer as Section.WallStructure.Geometry.Ht minus Reinforcing[k].ReinOrigin.Y. Counting every arm, that expression appears about a dozen times. The BaseFriction rule for the lower end of the last span, (Ht + (Ht − Y))/2 or else Ht, appears twice. It is written once in the top arm for a single layer and once in the bottom arm.

Looking at the three arms together, they really encode only two independent facts. The upper end d2 is 0 for the first layer and otherwise the midpoint to the layer above. The lower end d1 is the midpoint to the layer below whenever there is one, and otherwise the base rule. The top arm already falls back to the base rule when there is only one layer. So a single layer, the top of several, a middle layer and the bottom layer all fit these two conditions with no extra case.

Writing d2 as a conditional on i == 0 and d1 as a conditional on i < Count − 1 therefore replaces the whole if/else-if/else chain. I keep the operand order of each midpoint exactly as it stands. d1 adds the depth of i + 1 to that of i. d2 adds the depth of i to that of i − 1. That way the floating-point sums come out bit for bit the same. The base rule moves into a small private method, BottomSpanEnd. The repeated depth expression becomes LayerDepth(i), which returns Ht minus that layer's ReinOrigin.Y.

The second duplication is the tail of each loop. Both branches assign Tmd and then recompute Srt_tn and Tult_tn from it in identical statements. I fold these into one private static helper, ApplyDynamicShare, which takes the layer and its share. It assigns Tmd first and then reads it back for the other two fields, just as the present code reads Reinforcing[i].Tmd after setting it. The helper's parameter is typed as Reinforcing, the element type the Calculate signature already uses for the list. The wall's Reinforcing collection is probably the same list type.

I also compute the total force once, as dPae + FPif + FPidl in that order, before either branch. The NHI share then becomes that total / Ht * (d1 − d2). This matches the present ((sum)/Ht*(d1 − d2)), which C# evaluates as the quotient times the span. The equal share becomes total / Count, the same as today. d1 and d2 become locals of the loop body instead of method-level variables that start at 0.0. They are assigned on every path before use, so nothing carries over between iterations either way.

I considered keeping the three-arm structure and only pulling out the depth helper. That would still leave the base rule written twice. It would also hide the fact that the single-layer case is just the general rule. The two conditionals make the span definition readable at a glance. I also considered turning the helpers into local functions. Plain private methods avoid relying on a newer language version and match the rest of the class. The names are private, so nothing outside the class can depend on them. CalcSeismicTension keeps its signature and override. Program still constructs the class with a section, and the tests still resolve it by type name.

Here is the worked example from the existing comment: Ht 3 with layers at depths 0.5, 1.5 and 2.5, without BaseFriction. The present code gives spans of 0 to 1, 1 to 2 and 2 to 3. The new conditionals give d2 = 0 with d1 = (1.5 + 0.5)/2 = 1, then d2 = (1.5 + 0.5)/2 = 1 with d1 = (2.5 + 1.5)/2 = 2, then d2 = (2.5 + 1.5)/2 = 2 with d1 = BottomSpanEnd = 3. Each layer again gets a third of the total. With BaseFriction the last d1 becomes (3 + 2.5)/2 = 2.75, as it does today, so the shares still add up to about 0.92 of the force.

For a single layer at depth 1 in a wall of Ht 3, the present top arm sets d2 = 0 and d1 = 3, or 2 with BaseFriction. In the new code i == 0 gives d2 = 0. Because i is not less than Count − 1, d1 comes from BottomSpanEnd, which returns 3, or (3 + 1)/2 = 2 with BaseFriction. The results are identical.

Some edge cases need checking. An empty reinforcing list still runs neither loop and leaves nothing set, so the comment in the equal-share branch stays true. Ht of zero still divides by zero in the NHI share exactly where it does now, and I do not change that. The non-NHI branch still divides by Count only inside a loop that requires Count to be at least one. The comments need to follow the logic: the note on the single layer now sits beside the d1 conditional, the note on the bottom layer moves to BottomSpanEnd, and the note on ultimate tension moves into ApplyDynamicShare.

Tests should pin down the equivalence. They need four layouts under the NHI preference, each with and without BaseFriction: the three-layer example, a single layer, two layers and four unevenly spaced layers. For each they should assert Tmd, Srt_tn and Tult_tn per layer against values computed from the span formula. A further case should confirm that the equal-share branch still gives the total divided by the count, for example 10 each for three layers and a total of 30.

@@ -30,89 +30,34 @@
     }
     public override void CalcSeismicTension()
     {
-      var d1 = 0.0;
-      var d2 = 0.0;
+      var layers = Section.WallStructure.Reinforcing;
 
       var dPae =
         (Section.WallStructure.Seismic.FKhint*
          Routines.Routines.ActiveWedge(Section.WallStructure));
+      var dynamicForce =
+        dPae + Section.WallStructure.InternalEP.FPif + Section.WallStructure.InternalEP.FPidl;
 
       // Depths are measured down from the top as Ht minus ReinOrigin.Y. Each layer covers the span
       // from d2, midway to the layer above, to d1, midway to the layer below, so index 0 is taken
       // as the top layer.
       if (GlobalVar.Preferences.NhiDesign)
       {
-        for (var i = 0; i < Section.WallStructure.Reinforcing.Count; i++)
+        for (var i = 0; i < layers.Count; i++)
         {
-          if (i == 0)
-          {
-            d2 = 0;
-            // A single layer falls to the base rule: d1 is Ht, or with BaseFriction the midpoint
-            // between the base and the layer.
-            if (i < Section.WallStructure.Reinforcing.Count - 1)
-              d1 =
-                ((Section.WallStructure.Geometry.Ht -
-                  Section.WallStructure.Reinforcing[i + 1].ReinOrigin.Y) +
-                 (Section.WallStructure.Geometry.Ht -
-                  Section.WallStructure.Reinforcing[i].ReinOrigin.Y))/2;
-            else if (GlobalVar.BaseFriction)
-              d1 =
-                ((Section.WallStructure.Geometry.Ht +
-                  (Section.WallStructure.Geometry.Ht -
-                   Section.WallStructure.Reinforcing[i].ReinOrigin.Y))/2);
-            else
-              d1 = Section.WallStructure.Geometry.Ht;
-          }
+          // The top layer's span starts at the top of the wall.
+          var d2 = i == 0 ? 0 : (LayerDepth(i) + LayerDepth(i - 1))/2;
 
-          else if (i == Section.WallStructure.Reinforcing.Count - 1)
-          {
-            d2 =
-              ((Section.WallStructure.Geometry.Ht -
-                Section.WallStructure.Reinforcing[i].ReinOrigin.Y) +
-               (Section.WallStructure.Geometry.Ht -
-                Section.WallStructure.Reinforcing[i - 1].ReinOrigin.Y))/2;
-
-            // The bottom layer reaches to the base, or with BaseFriction only halfway to it.
-            if (GlobalVar.BaseFriction)
-              d1 =
-                ((Section.WallStructure.Geometry.Ht +
-                  (Section.WallStructure.Geometry.Ht -
-                   Section.WallStructure.Reinforcing[i].ReinOrigin.Y))/2);
-            else
-              d1 = Section.WallStructure.Geometry.Ht;
-          }
-
-          else
-          {
-            d1 =
-              ((Section.WallStructure.Geometry.Ht -
-                Section.WallStructure.Reinforcing[i + 1].ReinOrigin.Y) +
-               (Section.WallStructure.Geometry.Ht -
-                Section.WallStructure.Reinforcing[i].ReinOrigin.Y))/2;
-            d2 =
-              ((Section.WallStructure.Geometry.Ht -
-                Section.WallStructure.Reinforcing[i].ReinOrigin.Y) +
-               (Section.WallStructure.Geometry.Ht -
-                Section.WallStructure.Reinforcing[i - 1].ReinOrigin.Y))/2;
-          }
+          // The bottom layer, or a single layer, falls to the base rule: d1 is Ht, or with
+          // BaseFriction the midpoint between the base and the layer.
+          var d1 = i < layers.Count - 1
+            ? (LayerDepth(i + 1) + LayerDepth(i))/2
+            : BottomSpanEnd(i);
 
           // Example: Ht 3 with layers at depths 0.5, 1.5 and 2.5 gives spans of 1 each, so each
           // layer takes a third of the force. With BaseFriction the last span ends at 2.75, and
           // the shares add up to about 0.92 of the force.
-          Section.WallStructure.Reinforcing[i].Tmd =
-            ((dPae +
-              Section.WallStructure.InternalEP.FPif + Section.WallStructure.InternalEP.FPidl)/
-             Section.WallStructure.Geometry.Ht*(d1 - d2));
-
-          Section.WallStructure.Reinforcing[i].Srt_tn =
-            Section.WallStructure.Reinforcing[i].Tmd *
-            Section.WallStructure.Reinforcing[i].RF_d*
-            Section.WallStructure.Reinforcing[i].RF_id;
-
-          // Ultimate tension adds the dynamic share to the layer's Tmax.
-          Section.WallStructure.Reinforcing[i].Tult_tn =
-            Section.WallStructure.Reinforcing[i].Tmd +
-            Section.WallStructure.Reinforcing[i].Tmax;
+          ApplyDynamicShare(layers[i], dynamicForce/Section.WallStructure.Geometry.Ht*(d1 - d2));
         }
       }
 
@@ -120,21 +65,33 @@
       {
         // Without NHI, each layer takes an equal share, so 3 layers and a total of 30 give 10
         // each. An empty list leaves nothing set.
-        for (var i = 0; i < Section.WallStructure.Reinforcing.Count; i++)
-        {
-          Section.WallStructure.Reinforcing[i].Tmd =
-            ((dPae + Section.WallStructure.InternalEP.FPif + Section.WallStructure.InternalEP.FPidl)/Section.WallStructure.Reinforcing.Count);
+        for (var i = 0; i < layers.Count; i++)
+          ApplyDynamicShare(layers[i], dynamicForce/layers.Count);
+      }
+    }
 
-          Section.WallStructure.Reinforcing[i].Srt_tn =
-            Section.WallStructure.Reinforcing[i].Tmd *
-            Section.WallStructure.Reinforcing[i].RF_d*
-            Section.WallStructure.Reinforcing[i].RF_id;
+    // Depth of a layer measured down from the top of the wall.
+    private double LayerDepth(int i)
+    {
+      return Section.WallStructure.Geometry.Ht -
+             Section.WallStructure.Reinforcing[i].ReinOrigin.Y;
+    }
 
-          Section.WallStructure.Reinforcing[i].Tult_tn =
-            Section.WallStructure.Reinforcing[i].Tmd +
-            Section.WallStructure.Reinforcing[i].Tmax;
-        }
-      }
+    // Lower end of the bottom layer's span: the base, or with BaseFriction only halfway to it.
+    private double BottomSpanEnd(int i)
+    {
+      if (GlobalVar.BaseFriction)
+        return (Section.WallStructure.Geometry.Ht + LayerDepth(i))/2;
+      return Section.WallStructure.Geometry.Ht;
+    }
+
+    // Stores a layer's dynamic share and derives Srt_tn from its reduction factors. Ultimate
+    // tension adds the dynamic share to the layer's Tmax.
+    private static void ApplyDynamicShare(Reinforcing rein, double tmd)
+    {
+      rein.Tmd = tmd;
+      rein.Srt_tn = rein.Tmd*rein.RF_d*rein.RF_id;
+      rein.Tult_tn = rein.Tmd + rein.Tmax;
     }
   }
 }
